First use of TransactionManager is not safe when several threads arrive together. A thread can receive a database's transaction context, and start a transaction on it, before TransactionContextCreated subscribers have heard of that context, so they can miss its first activity. Two simultaneous SetTransactionIvoker calls can also both succeed, the second silently replacing the first. Other threads should obtain a context only once the event has been raised for it, and the first invoker must always win. It is acceptable that concurrent first requests wait for subscribers to finish. Handlers must still be able to ask for the new context themselves.

GetTransactionContext resolves the token to a DBInfo, checks TransactionsData with ContainsKey, and if nothing is there builds a TransactiionContext and offers it with TryAdd. The thread whose TryAdd succeeds then raises TransactionContextCreated. The dictionary does guarantee one stored context per database, and the event fires once for it. What it does not guarantee is order: the context is public from the moment TryAdd returns, and the event comes after that.

That gap matters because the event exists so that somebody can act on a new context before it is used. Elsewhere in the program code attaches to a context's TransactionClosed, and a creation subscriber is a natural place to do the same. If another thread picks the context out of the dictionary inside the gap, it can run a whole transaction before the subscriber has attached anything, and nothing signals that this happened.

Take two tokens, t1 and t2, that resolve to the same database, Sales, with no context stored yet. Thread A calls with t1: ContainsKey is false, it builds context c1, and TryAdd returns true. Before A reaches the Invoke call, thread B arrives with t2. ContainsKey is now true, TryGetValue yields c1, and B returns and starts its transaction. Only then does A raise the event for c1 with Sales as argument. With the new order B finds nothing in TransactionsData, waits on syncRoot, and after A has raised the event and stored c1, B's second lookup returns c1. Both still share one instance, but B can no longer overtake the subscribers.

The same kind of weakness sits in SetTransactionIvoker. It reads Invoker, compares it with null and then assigns, as separate steps. The documented rule is that the first invoker is kept and later calls only log. If two callers with invokers i1 and i2 both read null, both assign, the last write stays, and neither writes the message. More than one place in the program installs an invoker, so simultaneous calls are at least possible, and an invoker swapped after a context has begun relying on it would probably give wrong answers about open transactions.

For the invoker I use Interlocked.CompareExchange on the field behind the property. It stores the new value only if the field is null and hands back what was there. In the i1 and i2 case one call gets null back and is done, while the other gets i1 back and logs the existing message with both type names. A sequential second call logs exactly what it logs today, and a first call with null still leaves the slot empty. I prefer this to taking syncRoot, because syncRoot will be held while event handlers run and installing an invoker has no reason to wait for them. The Invoker property itself stays as it is, since other code looks it up by name through reflection.

For the contexts the simplest idea is to raise the event first and call TryAdd afterwards, without a lock. That fails, because two threads could each build a context and each announce it, and one of the announced contexts would then be thrown away. GetOrAdd with a factory that raises the event has the same flaw, as ConcurrentDictionary may run the factory on several threads at once. So creation and announcement have to be exclusive, and syncRoot is the obvious object for that. I make it readonly and drop the second assignment in the static constructor, because a lock object should be one instance for its whole life.

Exclusive creation brings up re-entrancy. Today a handler may call GetTransactionContext, or InTransaction, for the database it is being told about, and it gets the stored context. If I merely stored the context after the event, such a handler would find nothing, enter the lock again, since a C# lock is re-entrant, and build and announce another context without end. I therefore keep the context being announced in _contextsInCreation, which is touched only under syncRoot. Since no other thread can hold the lock at that time, a match there can only come from the announcing thread itself, and it receives the same instance as the event's sender.

A throwing handler needs care as well. At present the context is already stored when the handler runs, so the exception reaches the first caller and later callers get the context normally, without a second event. I keep that by storing the context in a finally block and letting the exception pass through. Discarding the context instead would be worse, since an earlier handler may already have used it or attached to it.

I considered one lock per database so that a slow handler for one database would not delay first use of another. But a handler for Sales that asks for Stock, running beside a handler for Stock that asks for Sales, would then deadlock. One lock rules that out, and it is taken only while a database has no stored context; after that the initial TryGetValue answers without locking.

The cost is that a handler must not block on another thread that is itself asking for a context not yet stored, because that thread waits for the handler. Today this would work. I state it in the event's documentation, where a subscriber will look. Whether any existing subscriber does this still has to be checked, though it would be an unusual thing to do.

The two exceptions about not being able to get a context disappear, because they guarded the step between a failed TryAdd or a positive ContainsKey and the following TryGetValue. A single TryGetValue answers both questions at once, and a missing entry now simply leads to creation. Storing goes through GetOrAdd, so what the method returns is always what the dictionary holds.

A test should block a TransactionContextCreated handler, request the same database from a second thread, and assert that the request completes only after the handler is released and yields the same instance. Others should pin a handler that requests its own context, a handler that throws once followed by a normal lookup with no second event, and many parallel SetTransactionIvoker calls that leave exactly one winner in place.

@@ -3,11 +3,13 @@
  * shared transaction context, creating contexts on first use. Every public transaction call
  * (check, start, end, one-off execution) first resolves the context and then delegates to it. An
  * invoker must be set through SetTransactionIvoker before any of these calls, because context
- * lookup dereferences Invoker.
+ * lookup dereferences Invoker. Other threads can obtain a new context only after
+ * TransactionContextCreated has been raised for it.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using NLog;
 
 namespace CylaLia.BaseLayer.Connection.Transactions
@@ -23,7 +25,16 @@
 
         #endregion
 
-        private static object syncRoot = new object();
+        /// <summary>
+        /// Held while a context is created and announced; lookups of stored contexts do not take it.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Contexts whose TransactionContextCreated handlers are still running. Use only under
+        /// syncRoot.
+        /// </summary>
+        private static readonly Dictionary<DBInfo, TransactiionContext> _contextsInCreation = new Dictionary<DBInfo, TransactiionContext>();
 
         #endregion
 
@@ -56,7 +67,10 @@
         #region Events
 
         /// <summary>
-        /// Raised with the new context as sender and the database name as argument.
+        /// Raised with the new context as sender and the database name as argument, before any other
+        /// thread can obtain that context. Threads asking for a context that is not stored yet wait
+        /// until the handlers return, so a handler must not block on such a thread. A handler may
+        /// itself ask for the new context.
         /// </summary>
         public static event EventHandler<string> TransactionContextCreated;
 
@@ -72,7 +86,6 @@
         {
             _logger = LogManager.GetCurrentClassLogger();
             _connectionLog = LogManager.GetLogger("Connection");
-            syncRoot = new object();
             DefaultCancelationTime = TimeSpan.FromMinutes(5);
             TransactionsData = new ConcurrentDictionary<DBInfo, TransactiionContext>();
         }
@@ -86,13 +99,11 @@
         /// </summary>
         public static void SetTransactionIvoker(ITransactionInvoker invoker)
         {
-            if (Invoker is null)
+            // Check and store are one atomic step, so only one of two simultaneous callers can win.
+            var appliedInvoker = Interlocked.CompareExchange(ref _invoker, invoker, null);
+            if (appliedInvoker != null)
             {
-                Invoker = invoker;
-            }
-            else
-            {
-                _logger.Info($"Invoker is not setted by {invoker.GetType().FullName} already applied by {Invoker.GetType().FullName} instance");
+                _logger.Info($"Invoker is not setted by {invoker.GetType().FullName} already applied by {appliedInvoker.GetType().FullName} instance");
             }
         }
 
@@ -109,34 +120,41 @@
         public static TransactiionContext GetTransactionContext(string token)
         {
             var dbInfo = Invoker.GetDatabaseInfo(token);
-            TransactiionContext transactiionContext;
-            // Two threads can both pass this check and build a context; TryAdd lets only one be
-            // stored.
-            if (!TransactionsData.ContainsKey(dbInfo))
+            if (TransactionsData.TryGetValue(dbInfo, out var transactiionContext))
             {
-                transactiionContext = new TransactiionContext(DefaultCancelationTime);
-                if (!TransactionsData.TryAdd(dbInfo, transactiionContext))
+                return transactiionContext;
+            }
+            lock (syncRoot)
+            {
+                // Another thread may have stored the context while this one waited. The second
+                // lookup matches only when a TransactionContextCreated handler asks for the context
+                // it is being told about.
+                if (!TransactionsData.TryGetValue(dbInfo, out transactiionContext)
+                    && !_contextsInCreation.TryGetValue(dbInfo, out transactiionContext))
                 {
-                    // The losing thread takes the context the other thread stored, so both callers
-                    // use the same instance.
-                    if (!TransactionsData.TryGetValue(dbInfo, out transactiionContext))
-                    {
-                        throw new Exception($"Transaction Manager cannot get TransactionContext for token {token}");
-                    }
-                }
-                else
-                {
-                    // Fires only for the thread whose context was actually stored, so each stored
-                    // context raises the event once.
-                    TransactionContextCreated?.Invoke(transactiionContext, dbInfo.Database);
+                    transactiionContext = CreateTransactionContext(dbInfo);
                 }
             }
-            else
+            return transactiionContext;
+        }
+
+        /// <summary>
+        /// Creates, announces and then stores the context. Call only under syncRoot.
+        /// </summary>
+        private static TransactiionContext CreateTransactionContext(DBInfo dbInfo)
+        {
+            var transactiionContext = new TransactiionContext(DefaultCancelationTime);
+            _contextsInCreation.Add(dbInfo, transactiionContext);
+            try
             {
-                if (!TransactionsData.TryGetValue(dbInfo, out transactiionContext))
-                {
-                    throw new Exception($"Transaction Manager cannot get TransactionContext for token {token}");
-                }
+                TransactionContextCreated?.Invoke(transactiionContext, dbInfo.Database);
+            }
+            finally
+            {
+                // Stored even if a handler throws: handlers may already be using the context, and
+                // the event must not be raised again for this database.
+                transactiionContext = TransactionsData.GetOrAdd(dbInfo, transactiionContext);
+                _contextsInCreation.Remove(dbInfo);
             }
             return transactiionContext;
         }
